Leaving a visited map is not treated as final. While the visit is being wound up, a second tap on Back finishes it again, a late tap on add-friend still sends a request using whatever visit is then current, and a late skin find is still resolved against whatever map is then loaded. A skin found twice in one visit is also handled as a new unlock each time. A visit should end once, finds and friend requests after leaving should do nothing, and each skin should count once per visit. The next visit must start fresh.

The overlay has no memory of whether the visit is still running. OnBackClick plays the button sound, broadcasts false through ActiveUpdateEvent and calls FinishedVisit on HopEnvController.Current, and nothing there records that this has happened. Every handler therefore behaves the same one moment after leaving as it did one moment before. Whether that matters depends on how long the overlay survives FinishedVisit; there is probably a transition or a scene load behind it, which leaves room for another tap.

The plainest case is a double tap on Back. With the present lines, two taps give two sounds, two false broadcasts and two calls to FinishedVisit. The repeated broadcast is probably harmless, but finishing a visit twice is not something I want to rely on being safe. With the new lines the first tap finds _hasLeftVisit false, sets it and goes through the same three calls in the same order. The second tap finds it true and returns before the sound, so FinishedVisit runs once.

The other two late inputs are worse because they read shared state. OnAddClick passes HopEnvController.Current.VisitId to RequestFriend at the moment of the tap, and FoundUnlockSkin looks up the skin status on MapManager.Current.User. Once the visit is finishing, either of those may already describe something other than the host the player was looking at. A request could then go out with a stale or empty id, or a find could be resolved against the wrong user's skin. Dropping both after leaving is the honest result, since the overlay can no longer say whom they concern.

Repeated finds are a separate gap in the same bookkeeping. The indicator objects raise FoundUnlockSkinEvent with just an id, and FoundUnlockSkin acts on every call. Suppose "oak" arrives twice during one visit. Today both calls go the whole way, so the unlock is recorded with Visit as its source a second time and the panel announces it again. With AcceptFind, the first call adds "oak" to _foundSkinIds and proceeds; the second gets false from Add and returns. A different id such as "pine" is unaffected.

I key the set on the id alone. The skin that goes with an id comes from the map's user, and within one visit that is the host, whose current skin probably does not change while somebody looks around. The set must not outlive the visit, though, because another host can wear a different skin on the same object. That is why BeginVisit clears it on each Show together with the flag. If Show runs again during the same visit, a repeated id counts again, which is no worse than now.

I considered a flag with the opposite sense, set in Show and required by every handler. That would also swallow anything arriving before the first Show, which is a change nobody needs. Recording only that the visitor has left keeps everything up to the first Back tap as it is, apart from the repeated ids. I also considered disabling the buttons on leaving, but that would cover only the taps and not the finds, which come in through the event.

Order matters in two places. In OnBackClick the flag goes up before the broadcast and before FinishedVisit, so anything those calls trigger synchronously already sees the visit as over; and if FinishedVisit ever led straight into another Show, setting the flag afterwards would wrongly close the new visit. In Show, BeginVisit runs ahead of base.Show and the true broadcast, so an indicator that responds immediately to being activated is accepted and is not judged by the previous visit's state.

One assumption still has to be checked: that FinishedVisit always completes the departure. If it can decline or fail and leave the player on the map, a second Back tap works as a retry today and would be ignored afterwards until the next Show. The false broadcast sent just before it suggests that leaving is meant to be final, so I accept this. The public method names, the two event names and their argument types all stay, so the indicator objects keep raising and listening exactly as they do.

A test should tap Back twice after a Show and expect one false broadcast and one FinishedVisit call. It should then raise a find and tap add-friend, expecting neither an unlock nor a request. Within a running visit, the same id raised twice should unlock once while a second id still unlocks. Finally, after leaving and showing again, Back, add-friend and the earlier id should all work once more, which pins the reset.

@@ -3,7 +3,10 @@
  * avatar, shows an add-friend button only for random visits, and broadcasts active on Show and
  * inactive on leaving. When an indicator raises FoundUnlockSkinEvent, the found skin is unlocked
  * for the local user and an unlock panel shows its icon and name.
+ * A visit ends with the first back click: until the next Show, further back clicks, friend
+ * requests and found skins are ignored. Within one visit each skin id is handled only once.
  */
+using System.Collections.Generic;
 using QuabeRex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
 
     public GameObject addFriendButton;
 
+    // True from the moment the visitor leaves until the next Show. The overlay can still receive
+    // clicks and events in between, when the current visit and map may already have changed.
+    private bool _hasLeftVisit;
+
+    // Ids of the skins found since the last Show.
+    private readonly HashSet<string> _foundSkinIds = new HashSet<string>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,6 +45,8 @@
 	
 	public override void Show ()
 	{
+		// Reset first, so that a find raised in answer to the active broadcast is accepted.
+		BeginVisit();
 		base.Show ();
 		userIcon.SetFaceBookId(HopEnvController.Current.VisitFbId, HopEnvController.Current.VisitAvatarId);
         VisitFriendType type = HopEnvController.Current.VisitFriendType;
@@ -50,8 +62,26 @@
 		EventManager.ExecuteEvent<bool>(MapUIVisit.ActiveUpdateEvent, true);
 	}
 	
+	private void BeginVisit()
+	{
+		_hasLeftVisit = false;
+		// Another host can wear a different skin under the same id, so finds never carry over.
+		_foundSkinIds.Clear();
+	}
+	
+	// A find counts while the visit is running and only the first time its id turns up.
+	private bool AcceptFind(string id)
+	{
+		return !_hasLeftVisit && _foundSkinIds.Add(id);
+	}
+	
 	public void FoundUnlockSkin(string id)
 	{
+		if(!AcceptFind(id))
+		{
+			return;
+		}
+
 		// Status and item come from the map's user, while the unlock is recorded on the game
 		// manager's user with Visit as its source.
 		SkinStatus skinStatus = MapManager.Current.User.GetSkinStatus(id);
@@ -66,6 +96,13 @@
 	
 	public void OnBackClick()
 	{
+        if(_hasLeftVisit)
+        {
+            return;
+        }
+        // Set before finishing: FinishedVisit may lead to another Show, which resets it.
+        _hasLeftVisit = true;
+
         SoundManager.Instance.ButtonOff();
         EventManager.ExecuteEvent<bool>(MapUIVisit.ActiveUpdateEvent, false);
         HopEnvController.Current.FinishedVisit();
@@ -73,6 +110,12 @@
 
     public void OnAddClick()
     {
+        // After leaving, VisitId may no longer belong to the host that was on screen.
+        if(_hasLeftVisit)
+        {
+            return;
+        }
+
         Tracker.Instance.AddFriends(AddFriendSource.RandomVisitAddButton, SocialAction.Send);
         GameServerHelper.Instance.RequestFriend(HopEnvController.Current.VisitId);
         // The button stays hidden after one request until the next Show decides again.
